While a hero transfer is running, only the target slot stops responding. The transfer button, mode tabs, select button, purchase button and back button all still act between the request going out and the result screen opening. A player can therefore send the same transfer twice, or drop the chosen hero or leave the screen while its transfer is still playing. From the moment a transfer is sent until it fails or its effect has finished, these controls should do nothing when clicked. Afterwards, and on every new visit to the screen, they should work as they do today.

Confirming a transfer starts something that takes time: a request goes out, an answer comes back, and a coroutine plays an effect before the result is handed on. The shared fields for the source hero, the target hero and the mode have to hold still for that whole stretch, because the coroutine reads at least some of them at the end; m_transferData.cur_ucd, for one, is filled from perusercard only after the collider is switched back on.

The present protection is a single line that disables the collider on pgo_targethero. Its comment says the purpose is that the target cannot be changed while the request is pending. That holds for clicks on the slot itself, but btn_select is wired to exactly the same OnBtnSelect call and nothing disables it. So the stated aim is already missed by the button next to the slot.

The other controls are worse. btn_transfer goes straight to OnBtnTransfer, and I see no marker there that a transfer is already under way. btn_quality and btn_star go straight to handlers that change the mode and probably drop the chosen hero as well. The back button and both confirm buttons share OnBtnBack, which by its own summary clears the target through HideObj, hides both move effects and returns to the hero screen.

Take a player who sends a quality transfer and presses the transfer button again while the effect plays. Under the present wiring the second press runs OnBtnTransfer from the top. With a target and a cost rule still in place and enough items by the count held at that point, it reaches the same line, disables an already disabled collider and goes on to send another request for the same pair. Under the new wiring mTransferring is true at that point, so the second press returns before OnBtnTransfer is entered.

Now take the back button during the effect. Today OnBtnBack runs at once, the target is cleared, and the coroutine later wakes up to a screen that has probably been left, where it touches ui and hands over a hero that is no longer set. With the lock in place the press is ignored, the effect finishes, the lock opens, and the next press of back behaves as it always has.

The cause is that the protection sits on one widget when the thing to protect is a period of time. I therefore want one piece of state, mTransferring, that says a transfer is in progress, and one place that consults it. The flag goes up where the collider was disabled and comes down at the two points where the collider was re-enabled, so the span it covers is the one the code already tried to cover.

The obvious alternative is to extend the present approach and toggle colliders on every button. That needs a list of widgets kept in step with the wiring in Init, and it would not reach the hero rows, which are created on the fly while the selection list is built. Disabling a collider may also let the click fall through to whatever lies behind it. I prefer not to depend on either.

Another option is an early return at the top of each handler. It works, but it spreads the same check over many methods, and the next button added would easily miss it. All these controls are already wired in one block through GenericHelper.NGUIOnClickSound, so a small wrapper, BindTransferClick, fits there naturally. It calls the same helper with a delegate that returns when mTransferring is set and otherwise passes the clicked object on to the real handler. Outside a transfer, each handler receives what it receives now.

I route fifteen bindings in Init through the wrapper, plus the row binding in the selection list. The rows matter because OnSelectTarget is how a target gets picked, so an open list would otherwise remain a way round the lock. The filter tabs and the list's own back button are less dangerous, but treating the whole selection panel the same way is easier to reason about than explaining which parts of it are live. The one exception is the click on pgo_pivot3d: it only asks the source model to react, so it stays on the plain helper and the player can still poke the hero during the wait.

With the slot itself behind the wrapper, the collider toggling has no job left, so the flag replaces it instead of sitting beside it. Two mechanisms for one rule would invite one of them being released without the other. A small side effect is that a click on the slot during a transfer now reaches the click helper, which probably plays its sound even though nothing opens. The same is true of the other locked controls, and I find that acceptable for a short wait.

The release points need care, because a lock that never opens now also holds the back button. On a null response the flag is cleared before the existing error is logged. On success it is cleared in the coroutine just before the transfer data is filled and passed on, so the screen is usable again by the time the result closes. Both depend on the request helper invoking its callback on failure as well as on success; the existing null branch suggests it does, but since the consequence of a missed callback is larger than before, that still has to be checked.

Re-entry is the other edge. A collider belongs to the interface objects, which are presumably rebuilt with each visit, whereas mTransferring is a field of the state. Both the main menu and the level selection scene hold their own StateHeroTransfer through AddChild, so an instance probably outlives a single visit. If the screen is ever left by some other route while the flag is up, the next visit would open locked. Init therefore sets the flag to false right before wiring the controls, which makes every visit start open.

Nothing changes for callers: the class name, the public members and the way the state is created are as before, and the new members are private. What is sent to the server is not touched either, only how often a player can trigger it. The new wrapper takes an Action of GameObject, which the file's existing System import already provides, and both the method groups and the anonymous delegates used in the wiring convert to it.

A test should pin the span rather than the wiring. With a transfer sent and no answer yet, pressing transfer again should produce no second request, and pressing back, either mode tab or the select button should leave target and mode alone. The same should hold while the effect plays. After a null response, and separately after the effect ends, each of those presses should work again. One more case should leave the flag raised, enter the screen anew and confirm that the first click is accepted.

@@ -36,6 +36,12 @@
 	private HeroTransferData m_transferData = null;
 
 	/// <summary>
+	/// True from sending a transfer until it fails or its move effect has finished. Handlers wired
+	/// through BindTransferClick ignore clicks meanwhile, so source, target and mode stay fixed.
+	/// </summary>
+	private bool mTransferring = false;
+
+	/// <summary>
 	/// Count of the current mode's transfer item that the player owns, compared against
 	/// mcardtransfer.item_num.
 	/// </summary>
@@ -171,29 +177,49 @@
         TransferCondition(m_transfertype);
         SelectCondition(m_selecttype);
 		//英雄选择界面
-		GenericHelper.NGUIOnClickSound(ui.btn_back.gameObject, OnBtnBack);
+		// The flag outlives the UI, so each visit starts unlocked even if the last one was left
+		// during a transfer.
+		mTransferring = false;
+		BindTransferClick(ui.btn_back.gameObject, OnBtnBack);
 		// Both confirm buttons share the back handler, so they also clear the target and leave the
 		// screen.
-		GenericHelper.NGUIOnClickSound(ui.btn_starconfirm.gameObject, OnBtnBack);
-		GenericHelper.NGUIOnClickSound(ui.btn_qualityconfirm.gameObject, OnBtnBack);
-		GenericHelper.NGUIOnClickSound(ui.btn_buy.gameObject, delegate(GameObject go){OnBuy();});
-		GenericHelper.NGUIOnClickSound(ui.btn_quality.gameObject, OnBtnQuality);
-		GenericHelper.NGUIOnClickSound(ui.btn_star.gameObject, OnBtnStar);
-		GenericHelper.NGUIOnClickSound(ui.btn_transfer.gameObject, OnBtnTransfer);
-		GenericHelper.NGUIOnClickSound(ui.btn_select.gameObject, delegate(GameObject go){OnBtnSelect();});
-		GenericHelper.NGUIOnClickSound(ui.btn_selectback.gameObject, delegate(GameObject go){OnBtnSelectBack();});
-		GenericHelper.NGUIOnClickSound(ui.btn_allhero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.all);});
-		GenericHelper.NGUIOnClickSound(ui.btn_meathero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.meat);});
-		GenericHelper.NGUIOnClickSound(ui.btn_physichero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.physical);});
-		GenericHelper.NGUIOnClickSound(ui.btn_magichero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.magic);});
-		GenericHelper.NGUIOnClickSound(ui.btn_supplyhero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.supply);});
-		// Clicking the source model plays a random animation and voice line for the source hero.
+		BindTransferClick(ui.btn_starconfirm.gameObject, OnBtnBack);
+		BindTransferClick(ui.btn_qualityconfirm.gameObject, OnBtnBack);
+		BindTransferClick(ui.btn_buy.gameObject, delegate(GameObject go){OnBuy();});
+		BindTransferClick(ui.btn_quality.gameObject, OnBtnQuality);
+		BindTransferClick(ui.btn_star.gameObject, OnBtnStar);
+		BindTransferClick(ui.btn_transfer.gameObject, OnBtnTransfer);
+		BindTransferClick(ui.btn_select.gameObject, delegate(GameObject go){OnBtnSelect();});
+		BindTransferClick(ui.btn_selectback.gameObject, delegate(GameObject go){OnBtnSelectBack();});
+		BindTransferClick(ui.btn_allhero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.all);});
+		BindTransferClick(ui.btn_meathero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.meat);});
+		BindTransferClick(ui.btn_physichero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.physical);});
+		BindTransferClick(ui.btn_magichero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.magic);});
+		BindTransferClick(ui.btn_supplyhero.gameObject, delegate(GameObject go){OnBtnHeroType(selectHeroType.supply);});
+		// Clicking the source model plays a random animation and voice line for the source hero. It
+		// changes no transfer state, so it stays available during a transfer.
 		GenericHelper.NGUIOnClickSound(ui.pgo_pivot3d.gameObject, delegate(GameObject go){OnBtnClickHeroMode(mHeroModel,perusercard);});
-		GenericHelper.NGUIOnClickSound(ui.pgo_targethero.gameObject, delegate(GameObject go){OnBtnSelect();});
+		BindTransferClick(ui.pgo_targethero.gameObject, delegate(GameObject go){OnBtnSelect();});
 		
 		// Runs last so the item count and hero panels reflect the chosen mode; with no target yet,
 		// only the owned count is shown.
 		UpdateTransferInfo();
+	}
+	
+	/// <summary>
+	/// Wires a click handler that is skipped while a transfer is in progress. Every control that
+	/// can change the target or mode, send a transfer or leave the screen goes through here.
+	/// </summary>
+	private void BindTransferClick(GameObject obj, Action<GameObject> handler)
+	{
+		GenericHelper.NGUIOnClickSound(obj, delegate(GameObject go)
+		{
+			if(mTransferring)
+			{
+				return;
+			}
+			handler(go);
+		});
 	}
 	
 	/// <summary>
@@ -631,9 +657,10 @@
 		{
 			return ;
 		}
-		// Disables the target slot collider so the target cannot be changed while the request is
-		// pending. It is re-enabled on a null response or after the animation.
-		ui.pgo_targethero.GetComponent<Collider>().enabled = false;
+		// Locks the screen's controls so the transfer cannot be sent twice and neither the target
+		// nor the mode can change while it runs. Released on a null response or after the
+		// animation.
+		mTransferring = true;
 		// Captures the target's reward info before the request changes the cards.
 		StateTransferShow.GetSourceRewardInfo(targetusercard);
 		
@@ -651,7 +678,7 @@
 			}
 			else
 			{
-				ui.pgo_targethero.GetComponent<Collider>().enabled = true;
+				mTransferring = false;
 				Debug.LogError("Transfer response is null");
 			}
 		}, true, true, 100f);
@@ -690,7 +717,8 @@
 		{
 			m_transferData = new HeroTransferData();
 		}
-		ui.pgo_targethero.GetComponent<Collider>().enabled = true;
+		// The effect is over, so the controls answer again once the result screen closes.
+		mTransferring = false;
 		
 		m_transferData.transfertype = (int)type;
 		m_transferData.cur_ucd = perusercard;
@@ -884,7 +912,8 @@
 				// A per-iteration local gives each click delegate its own hero rather than a
 				// shared loop variable.
 				UserCardData _ucd = userdata;
-				GenericHelper.NGUIOnClickSound(cardItem, delegate(GameObject go){OnSelectTarget(cardItem, _ucd);});
+				// Picking a row replaces the target, so rows are locked during a transfer too.
+				BindTransferClick(cardItem, delegate(GameObject go){OnSelectTarget(cardItem, _ucd);});
 			}
 			
 			// Asks the NGUI grid to lay out the new rows on its next update.
